The tutorial target constants are supposed to be named as their value in upper case, but eleven of them are not, and the header comment tells people to search by value instead. Someone who has the id champion_btn_gear and writes the constant name the convention predicts gets a name that does not exist. Every target id in the registry should be reachable under its own value in upper case. The names in use today must keep working and give exactly the same ids, no id string may change, and the comments should describe the naming correctly.

The registry is a flat set of string constants, and its value to a developer is that an id seen in one place can be turned into a constant in another. The header comment states the convention and then withdraws it: names are usually the value in upper case, but several differ, so targets should be found by their value. That last clause is a workaround for an inconsistency in the names themselves, and it leaves the reader to discover which names are the exceptions.

The exceptions fall into a few shapes. CLICK_ANYWHERE leaves out the tutorial_ prefix that its value carries. CHAMPION_STATS_BTN_POWERUP and CHAMPION_STATS_BTN_EVOLVE carry a stats part that their values lack. The three CHAMPION_TAB_ names stand for values that say btn. The two world map lists and the two challenge quest lists say LIST where the value says listbtn, and the quest pair also has a QUEST part missing from the value. CID_CHAMPION_GEAR_MISSING_GEAR_SET splits a word that the value writes as gearset.

None of these ids is wrong at run time, so this is a defect in the naming and not in any computation. It still costs something. Take the value champion_btn_gear: in upper case it is CHAMPION_BTN_GEAR, and under the present lines that identifier does not compile, because the only constant with that value is CHAMPION_TAB_GEAR. Under the new lines CHAMPION_BTN_GEAR exists and holds "champion_btn_gear", and CHAMPION_TAB_GEAR is set from it and therefore holds the same string.

The champion tabs also show how a guess can go astray. Just above them sits CHAMPION_AWAKEN_BTN_AWAKEN with the value champion_awaken_btn_awaken, while the awaken tab is champion_btn_awaken under the name CHAMPION_TAB_AWAKEN. Someone holding the tab's id looks for CHAMPION_BTN_AWAKEN, fails to find it, and may settle for the similar name next door, which points at a different target. With CHAMPION_BTN_AWAKEN present, the predicted name leads straight to the right id.

One way out is to change the values so that they match the names, for example turning worldmap_listbtn_scenario into worldmap_list_scenario. I reject that. Tutorial ids are probably written into tutorial step data and matched against targets as plain strings, so a changed value could leave a step pointing at nothing without any compile error. The strings have to stay character for character as they are, and only the identifiers are open to improvement.

Renaming the constants outright is the other obvious route, but the class is public and the present names are probably used elsewhere in the program. A rename would break those uses for no gain at run time. Keeping each earlier name beside the matching one costs a declaration and breaks nothing. I also leave the earlier names free of an Obsolete attribute, since that would raise warnings in code that is perfectly correct, and a build that treats warnings as errors would then fail.

For each of the eleven I let the constant with the matching name hold the literal, and define the earlier name by reference to it, as in CLICK_ANYWHERE = TUTORIAL_CLICK_ANYWHERE. Writing the literal twice would work too, but then the two copies could drift apart after a careless change. A const initialised from another const is still a compile-time constant in C#, so the earlier names remain legal as attribute arguments, default parameter values and case labels, just as they are now.

A second example shows that the run-time side is untouched. Today WORLDMAP_LIST_MISSION evaluates to "worldmap_listbtn_mission". Afterwards WORLDMAP_LISTBTN_MISSION evaluates to that string, and WORLDMAP_LIST_MISSION, now an alias, still does. The challenge pair behaves the same way: CHALLENGE_LIST_QUEST_CLAIM gives "challenge_listbtn_claim" before and after, and CHALLENGE_LISTBTN_CLAIM becomes a second way to write it.

There are two consequences to keep in mind. A switch that lists both names of one id as separate cases will not compile, because the labels are equal, but no existing switch can be doing that since the new names do not exist yet. The other is reflection: if some editor tool enumerates the constants of this class to fill a picker, it would meet these eleven values twice, and one that keys a dictionary by value would need to tolerate that. I have to check whether such a tool exists before this goes in.

The comments need care, because several describe the mismatch as it stands. The header should state the rule without the escape clause and say that an earlier, differing name is an alias. The notes on the stats buttons, the tabs, the world map lists and the quest lists now have to sit with the aliases, where the difference in naming still applies, while the matching constants get short descriptions of their own. The remark that MISSING_GEAR_SET maps to gearset stays true, so it can remain, and the alias gets its own line explaining the extra underscore.

A test can hold the convention in place cheaply. It reads the public constant fields of the class, groups them by value, and asserts that each group contains a field whose name equals the value passed through ToUpperInvariant. The invariant form matters: under a Turkish culture, plain ToUpper turns the i in tutorial_click_anywhere into a dotted capital and the comparison fails for the wrong reason. Under the present lines such a test fails for champion_btn_evolve, for instance, since the only field with that value is CHAMPION_STATS_BTN_EVOLVE.

I would also pin the eleven earlier names to their literal strings, written out in the test and not taken from the new constants. Comparing an alias with its source proves only that they agree, whereas comparing CID_CHAMPION_GEAR_MISSING_GEAR_SET with "cID_champion_gear_missing_gearset" proves that the id itself has not moved. The mixed case of that prefix deserves the exact comparison, because the upper-case check by itself would not notice if cID_ became cid_.

@@ -1,8 +1,9 @@
 /*
  * Tutorial target ids, grouped by screen in regions. Values mostly follow screen_kind_element,
- * using btn for buttons, list for lists and listbtn for lists of buttons. The constant names are
- * usually the value in upper case, but several differ, so find targets by their value. One id sits
- * outside every region, and the last region holds ids with a cID_ prefix.
+ * using btn for buttons, list for lists and listbtn for lists of buttons. Every value has a
+ * constant named as the value in upper case. Where an earlier name differs from that, it stays as
+ * an alias set from the matching constant, so both give the same id. One id sits outside every
+ * region, and the last region holds ids with a cID_ prefix.
  */
 namespace UserInterface.Config
 {
@@ -12,7 +13,12 @@
         /// The only value with a tutorial_ prefix. It sits outside the screen regions rather than
         /// under one screen.
         /// </summary>
-        public const string CLICK_ANYWHERE = "tutorial_click_anywhere";
+        public const string TUTORIAL_CLICK_ANYWHERE = "tutorial_click_anywhere";
+
+        /// <summary>
+        /// Same id as TUTORIAL_CLICK_ANYWHERE, under a name without the tutorial_ prefix.
+        /// </summary>
+        public const string CLICK_ANYWHERE = TUTORIAL_CLICK_ANYWHERE;
 
         #region AdventureScreen
         public const string ADVENTURE_LIST_MISSION = "adventure_list_mission";
@@ -64,11 +70,22 @@
 
         #region MenuChampionInventory
         /// <summary>
-        /// Both values drop the stats part of the constant names, giving champion_btn_powerup and
-        /// champion_btn_evolve.
-        /// </summary>
-        public const string CHAMPION_STATS_BTN_POWERUP = "champion_btn_powerup";
-        public const string CHAMPION_STATS_BTN_EVOLVE = "champion_btn_evolve";
+        /// Champion power-up button.
+        /// </summary>
+        public const string CHAMPION_BTN_POWERUP = "champion_btn_powerup";
+        /// <summary>
+        /// Champion evolve button.
+        /// </summary>
+        public const string CHAMPION_BTN_EVOLVE = "champion_btn_evolve";
+
+        /// <summary>
+        /// Same id as CHAMPION_BTN_POWERUP; the stats part of this name is not in the value.
+        /// </summary>
+        public const string CHAMPION_STATS_BTN_POWERUP = CHAMPION_BTN_POWERUP;
+        /// <summary>
+        /// Same id as CHAMPION_BTN_EVOLVE; the stats part of this name is not in the value.
+        /// </summary>
+        public const string CHAMPION_STATS_BTN_EVOLVE = CHAMPION_BTN_EVOLVE;
 
         /// <summary>
         /// Gear targets share champion_gear_, except the two power-up buttons, which split equipped
@@ -88,11 +105,20 @@
         public const string CHAMPION_AWAKEN_BTN_AWAKEN = "champion_awaken_btn_awaken";
 
         /// <summary>
-        /// Tab constants map to btn values, not tab values: CHAMPION_TAB_GEAR is champion_btn_gear.
-        /// </summary>
-        public const string CHAMPION_TAB_GEAR = "champion_btn_gear";
-        public const string CHAMPION_TAB_STATS = "champion_btn_stats";
-        public const string CHAMPION_TAB_AWAKEN = "champion_btn_awaken";
+        /// Champion tab buttons for gear, stats and awaken.
+        /// </summary>
+        public const string CHAMPION_BTN_GEAR = "champion_btn_gear";
+        public const string CHAMPION_BTN_STATS = "champion_btn_stats";
+        public const string CHAMPION_BTN_AWAKEN = "champion_btn_awaken";
+
+        /// <summary>
+        /// Tab names for the three ids above. The values say btn, not tab: CHAMPION_TAB_GEAR is
+        /// champion_btn_gear.
+        /// </summary>
+        public const string CHAMPION_TAB_GEAR = CHAMPION_BTN_GEAR;
+        public const string CHAMPION_TAB_STATS = CHAMPION_BTN_STATS;
+        public const string CHAMPION_TAB_AWAKEN = CHAMPION_BTN_AWAKEN;
+
         public const string CHAMPION_LIST_CHAMPION = "champion_list_champion";
         public const string CHAMPION_BTN_COLLECTION = "champion_btn_collection";
         #endregion MenuChampionInventory
@@ -179,20 +205,36 @@
 
         #region MenuWorldMap
         /// <summary>
-        /// World map list values use listbtn, while the constant names say LIST.
-        /// </summary>
-        public const string WORLDMAP_LIST_SCENARIO = "worldmap_listbtn_scenario";
-        public const string WORLDMAP_LIST_MISSION = "worldmap_listbtn_mission";
+        /// World map lists of buttons, one for scenarios and one for missions.
+        /// </summary>
+        public const string WORLDMAP_LISTBTN_SCENARIO = "worldmap_listbtn_scenario";
+        public const string WORLDMAP_LISTBTN_MISSION = "worldmap_listbtn_mission";
+
+        /// <summary>
+        /// Same ids as the two constants above, under names that say LIST where the values say
+        /// listbtn.
+        /// </summary>
+        public const string WORLDMAP_LIST_SCENARIO = WORLDMAP_LISTBTN_SCENARIO;
+        public const string WORLDMAP_LIST_MISSION = WORLDMAP_LISTBTN_MISSION;
+
         public const string WORLDMAP_BTN_DIFFICULTY = "worldmap_btn_difficulty";
         public const string WORLDMAP_BTN_BATTLE = "worldmap_btn_battle";
         #endregion MenuWorldMap
 
         #region UIChallenge
         /// <summary>
-        /// Quest values drop the quest part: CHALLENGE_LIST_QUEST_START is challenge_listbtn_start.
-        /// </summary>
-        public const string CHALLENGE_LIST_QUEST_START = "challenge_listbtn_start";
-        public const string CHALLENGE_LIST_QUEST_CLAIM = "challenge_listbtn_claim";
+        /// Quest lists of buttons, one for start and one for claim.
+        /// </summary>
+        public const string CHALLENGE_LISTBTN_START = "challenge_listbtn_start";
+        public const string CHALLENGE_LISTBTN_CLAIM = "challenge_listbtn_claim";
+
+        /// <summary>
+        /// Same ids as the two constants above. The values say listbtn and have no quest part:
+        /// CHALLENGE_LIST_QUEST_START is challenge_listbtn_start.
+        /// </summary>
+        public const string CHALLENGE_LIST_QUEST_START = CHALLENGE_LISTBTN_START;
+        public const string CHALLENGE_LIST_QUEST_CLAIM = CHALLENGE_LISTBTN_CLAIM;
+
         public const string CHALLENGE_LIST_TABS = "challenge_list_tabs";
         #endregion UIChallenge
 
@@ -254,7 +296,11 @@
         public const string CID_CHAMPION_GEAR_EMPTY_SLOT = "cID_champion_gear_empty_slot";
         public const string CID_CHAMPION_GEAR_EMPTY_SLOT_WITH_GEAR = "cID_champion_gear_empty_slot_with_gear";
         public const string CID_CHAMPION_GEAR_LOWEST_UPGRADE = "cID_champion_gear_lowest_upgrade";
-        public const string CID_CHAMPION_GEAR_MISSING_GEAR_SET = "cID_champion_gear_missing_gearset";
+        public const string CID_CHAMPION_GEAR_MISSING_GEARSET = "cID_champion_gear_missing_gearset";
+        /// <summary>
+        /// Same id as CID_CHAMPION_GEAR_MISSING_GEARSET, with an extra underscore in the name.
+        /// </summary>
+        public const string CID_CHAMPION_GEAR_MISSING_GEAR_SET = CID_CHAMPION_GEAR_MISSING_GEARSET;
         /// <summary>
         /// The only cID_ target outside the champion gear screen.
         /// </summary>
